While the player waits for the next victory reward, the panel says how long is left only as text. Nobody can tell at a glance whether the wait has just begun or is almost over. Let the panel designer assign an image that fills up as the wait passes, from empty at the start to full at the end. Panels without such an image must keep working as they do now.

The cooldown part of the panel has a title text and a time text, and UpdateCooldownTime gives it a single figure: cooldownTimeRemaining, the distance from the server-adjusted now to the last reward date plus VictoryRewardTimeout, clamped at zero. A remaining time alone cannot say how far along the wait is. Thirty seconds left reads the same after a one-minute timeout as after an hour. The missing half is the total, and that is already at hand in this method, because the end date is built from the same config value.

So I want a fraction: one minus remaining over timeout, written to the fillAmount of an Image that the designer assigns. I work it out at the end of UpdateCooldownTime, after the clamp, so the picture and cooldownTimeRemaining always come from the same calculation. The alternative is to set the fill wherever the time text is written, but then each such place has to remember it. The one-second tick probably goes through UpdateCooldownTime each time, so the fill should advance once a second with no timer of its own; that is worth confirming. I let it fill up rather than drain, because the player is waiting for something to arrive.

With the timeout of 3,600,000 ms from the method's comment, 30 s remaining is all that the present lines produce. The new lines keep that value and also set the fill to 1 - 30,000 / 3,600,000, about 0.992. With 45 minutes left the fill is 0.25. Once the end has passed, the remaining time is clamped to 0 and the fill is exactly 1.

Three edge cases need care. Existing prefabs have nothing assigned to the new field, so a null check has to come first, and such panels then behave as before. A timeout of zero would mean dividing by zero, so I treat it as a finished wait and use 1. The remaining time has only a lower clamp: if the reward date lies slightly ahead of the adjusted clock, say 3,700,000 ms left of 3,600,000, the raw fraction is about -0.028, and Clamp01 brings it to 0. The timeout already goes into AddMilliseconds, which takes a double, so holding it in a double needs no cast. Unity honours fillAmount only on an Image whose type is Filled, and the image has to sit inside the cooldown container to be hidden along with it, so the field's comment should say both.

A test should assign a filled image, set a reward date part of the way through the timeout and check the fraction, then check 1 after the end, 0 for a date ahead of the clock, and 1 for a zero timeout. It should also refresh a panel with no image assigned and see that nothing throws. The program's tests already look this view up in a running outpost, and that setup probably covers the unassigned case as it stands.

@@ -68,6 +68,13 @@
         private TMP_Text rewardCooldownTime;
         
         /// <summary>
+        /// Optional image that fills up as the cooldown passes. Its type must be Filled, and it
+        /// belongs inside rewardCooldownContainer so that it is hidden together with the countdown.
+        /// </summary>
+        [SerializeField]
+        private Image rewardCooldownFill;
+        
+        /// <summary>
         /// The moment the cooldown ends, set by UpdateCooldownTime from the last reward date plus
         /// the configured timeout.
         /// </summary>
@@ -267,7 +274,7 @@
         /// Remaining = (VictoryRewardDate + VictoryRewardTimeout ms + ServerDateOffset) -
         /// UtcNowWithServerOffset, clamped at zero. For example, a timeout of 3,600,000 ms with the
         /// current offset time 59 min 30 s past the shifted reward date leaves 30 s; past the end
-        /// it stays 0.
+        /// it stays 0. The cooldown fill image is brought in line with the result.
         /// </summary>
         private void UpdateCooldownTime()
         {
@@ -278,6 +285,25 @@
             {
                 cooldownTimeRemaining = new TimeSpan(0);
             }
+            
+            UpdateCooldownFill();
+        }
+
+        /// <summary>
+        /// Fill = 1 - remaining / VictoryRewardTimeout, kept within 0 and 1. For example, 45 min
+        /// left of a 60 min timeout gives 0.25. Without a timeout there is nothing to wait for, so
+        /// the image is full. Does nothing when no image is assigned.
+        /// </summary>
+        private void UpdateCooldownFill()
+        {
+            if (rewardCooldownFill == null)
+            {
+                return;
+            }
+            
+            double timeout = ConfigManager.Config.VictoryRewardTimeout;
+            var elapsedFraction = timeout > 0.0 ? 1.0 - cooldownTimeRemaining.TotalMilliseconds / timeout : 1.0;
+            rewardCooldownFill.fillAmount = Mathf.Clamp01((float)elapsedFraction);
         }
 
         /// <summary>
